When a plan has wall ends that reach no wall ahead of them, each end is joined to the first suitable open end in drawing order, not the closest. The same plan drawn in a different order can get different gaps closed, with a join running past a pier and leaving the real gaps open. Two short parallel walls can even be joined by their outer ends, back over both of them.

Joins between open ends should go to the shortest gap first, and never run back past the whole of a wall. Lapped walls must still be joined. Rooms may change on plans where ends competed.

The pairing step in Bridges takes open wall ends two at a time and decides on the spot. For an end a it walks the later ends b, and the first b that passes the tests is bridged, both are put in mended, and the loop breaks. The open ends are met in list order, so the winner is whichever acceptable partner comes up first, however far away it is within the allowed reach. Nothing compares one candidate with another.

That matters because an end is used up once it is in mended. A long join made early takes two ends away from the short joins they belonged to, and those short gaps are then skipped by the mended checks at the top of the loops. A gap left open in a wall network is what lets a room run into its neighbour, so a poor pairing can change the outline of a room or lose it.

A small example shows it. Take a reach of 4 and a tiny snap. Wall L runs from (-6, 0) to (0, 0), wall M from (3, 0.5) to (9, 0.5), and a pier N from (1, 0.1) to (2, 0.1). Drawn in the order L, M, N, the right end of L meets the left end of M first. They are parallel, point opposite ways and lie about 3.04 apart, so they are bridged at once. Both ends of N then find their natural partners already taken, and the pier stands loose beside the bridge.

Drawn in the order L, N, M, the same code joins L to N across about 1.005 and N to M across about 1.077, which is what a person would draw. The geometry is identical, and only the order differs. With every candidate gathered first and taken by length, both orders give those two short joins, and the 3.04 candidate is passed over because its ends are already used.

There is a second fault in the parallel branch. Its comment says it bridges a span whose ends face each other, but the condition only checks that the span is within extend and that the two outward directions are opposed. Two ends with their backs to each other are opposed as well. Take A from (0, 0) to (1, 0), B from (2, 0.2) to (3, 0.2) and a reach of 4. The left end of A and the right end of B are about 3.007 apart and opposed, so a bridge is laid back across the length of both walls, and their outer ends count as closed.

Sorting alone does not cure that. In this example the inner ends, about 1.02 apart, would be joined first, but the outer pair would still be accepted afterwards. That is worse than a redundant line, because the next step bridges an open end still unmended to the nearest wall within gap, and these two ends would never get there. So the outer pair must not be a candidate in the first place.

The obvious test is to demand that each end lies ahead of the other, but it is too strict. Two walls that lap, say one ending at (10, 0) and another starting at (9, 0.5), are joined today by a short slanted bridge, and that closes a real break. Insisting on a forward span would reopen it. I instead refuse a pair only when the span goes back along a wall by at least that wall's whole length. In the lap it goes back 1 along walls that are much longer, so it stays. In the A and B example it goes back 3 along walls of length 1, so it is dropped. Either wall failing is enough, which also covers a short wall lying alongside a longer one.

For the ordering, the parallel case is measured by its span, and the leaning case by t plus s, the two legs that run from the ends to the point where they meet. That is the length of new wall in both cases, so the two kinds compete fairly. The alternative of picking the nearest b for each a inside the existing loop looks smaller, but it still lets an early a take a partner that sits closer to a later end. Only a single list over all pairs avoids that.

The existing limits stay as they are: the extend times two cut on the span, the 0.2 threshold on the cross product, and the range checks on t and s. The mended checks in the loops stay useful too, because ends already closed before this step should not become candidates. During the scan itself mended no longer grows, so the check that keeps an end to a single join moves to the point where the sorted candidates are taken.

Two limits are worth stating. Equal lengths are settled by the order in which the pairs were found, since OrderBy is stable, so drawing order still breaks exact ties. And shortest first is greedy: in a chain of ends where a short pair sits between two longer ones, the short pair wins and the outer two ends may stay unpaired. I accept that, because the short gap is the one most likely to be real, and the leftover ends remain open for the rule that follows.

The cost is modest. The old loop could stop early, while the new one looks at every pair of open ends and sorts those that qualify. The scan was already quadratic in the worst case, and I expect open ends to be a small share of the walls. Room lookup and the schedule both build this arrangement, so they pick up the changed joins without any change to how they call it.

Tests should pin the L, M, N plan in both drawing orders and expect the same two bridges, ignoring the direction in which each is listed. Another should check that A and B get their inner join and no bridge between their outer ends. A lapped pair should still be joined, and so should two leaning ends that meet at a corner, with both legs present. It is also worth checking a plan where each open end has only one possible partner, since that must come out as it does today.

@@ -198,6 +198,10 @@
         /// than `extend`, a wall within `gap`. Walls that simply meet keep
         /// meeting at the snap node; walls with a run of daylight between them
         /// get a wall.
+        ///
+        /// Where an open end could be joined to more than one other open end,
+        /// the shortest join on the plan is made first. The order the walls
+        /// were drawn in settles only joins of equal length.
         /// </summary>
         internal static List<(Vec A, Vec B)> Bridges(List<(Vec A, Vec B)> segs, double snap, double extend, double gap = 0)
         {
@@ -250,7 +254,11 @@
             }
 
             // Two open ends that lean towards one another across a walkable span
-            // are one gap, not two dead ends. Join them.
+            // are one gap, not two dead ends. Every pair that could be joined is
+            // gathered before any is, so that a long join cannot use up an end
+            // that belongs to a shorter one. Meet is the corner two leaning ends
+            // run to, or null where one straight bridge joins them.
+            var joints = new List<(int A, int B, double Length, Vec? Meet)>();
             for (int a = 0; a < open.Count; a++)
             {
                 if (mended.Contains(a)) continue;
@@ -266,24 +274,39 @@
                     if (Math.Abs(cross) <= 0.2)
                     {
                         // Parallel ends: walls drawn either side of a run of
-                        // air. Bridge a span whose ends face each other.
-                        if (span.Length <= extend && ua.Dot(ub) < -0.9)
+                        // air. Bridge a span whose ends face each other or lap,
+                        // but not one between ends that turn their backs.
+                        if (span.Length <= extend && ua.Dot(ub) < -0.9 &&
+                            !RunsBack(segs[segA], ua, span) &&
+                            !RunsBack(segs[segB], ub, pa - pb))
                         {
-                            bridges.Add((pa, pb));
-                            mended.Add(a); mended.Add(b);
-                            break;
+                            joints.Add((a, b, span.Length, null));
                         }
                         continue;
                     }
                     double t = span.Cross(ub) / cross;
                     double s = span.Cross(ua) / cross;
                     if (t < 0 || t > extend || s < 0 || s > extend) continue;
-                    var hit = pa + ua * t;
-                    bridges.Add((pa, hit));
-                    bridges.Add((pb, hit));
-                    mended.Add(a); mended.Add(b);
-                    break;
-                }
+                    joints.Add((a, b, t + s, pa + ua * t));
+                }
+            }
+
+            // Shortest first; an end that has been joined is not joined again.
+            foreach (var joint in joints.OrderBy(j => j.Length))
+            {
+                if (mended.Contains(joint.A) || mended.Contains(joint.B)) continue;
+                Vec pa = open[joint.A].A, pb = open[joint.B].A;
+                if (joint.Meet is null)
+                {
+                    bridges.Add((pa, pb));
+                }
+                else
+                {
+                    bridges.Add((pa, joint.Meet.Value));
+                    bridges.Add((pb, joint.Meet.Value));
+                }
+                mended.Add(joint.A);
+                mended.Add(joint.B);
             }
 
             // An open end still unmended is bridged to the nearest wall within
@@ -389,6 +412,18 @@
                 yield return (s.A, from.Value);
                 yield return (s.B, to.Value);
             }
+        }
+
+        /// <summary>
+        /// Whether a bridge leaving an open end of <paramref name="wall"/> by
+        /// <paramref name="span"/> runs back along the wall for its whole
+        /// length or more. <paramref name="along"/> points out of the open end.
+        /// Two walls that merely lap run back by less than that.
+        /// </summary>
+        private static bool RunsBack((Vec A, Vec B) wall, Vec along, Vec span)
+        {
+            double back = -span.Dot(along);
+            return back >= (wall.B - wall.A).Length;
         }
 
         /// <summary>The point of the segment nearest <paramref name="p"/>.</summary>
